The resource key constants only spell names. How they relate lives only in comments and naming. For example, NoirHaloBrush goes with NoirHaloColor, and NoirProgressFillBrush is built from NoirProgressFillColor1 and NoirProgressFillColor2. Theme code that wants to rebuild a brush or gradient from its colors must hard-code those pairings a second time.

There is also no way to check a theme dictionary against the full key set. A missing key only shows up when FindResource throws at the point of use.

I want the brush-to-color and gradient-to-color-pair relations available as data. I also want a way to get the list of keys a given dictionary lacks, so a theme can be checked up front.

Today the class is a flat set of string constants grouped by comments. The header says they are dictionary keys and that a lookup such as FindResource throws when a key is absent. The summaries describe three kinds of relationship:
- A single-color brush matches one color key.
- Pair brushes are named after a 1/2 or start/end color pair.
- Gradients are each named after a start and end color pair.

None of this is exposed as anything a program can read. Any code that swaps a color and wants to refresh the matching brush has to repeat the pairing itself. Any code that loads a theme dictionary learns about a missing or misspelled key only when a lookup fails deep inside some control.

The fix I want stays inside this file's job of being the single spelling of the theme keys. It has two parts: pairing tables built from the constants, and a check that reports which constants a dictionary does not contain.

For the single-color brushes I add a dictionary from brush key to color key. It has seven entries:
- halo
- media plate status
- tooltip foreground
- checkbox stroke
- insertion hint stroke
- insertion hint background
- volume control button border fill

NoirThemeBrush has no color key of its own in this class, so it stays out, and the table's summary says so.

For the two-color keys I add a second dictionary from the key to a two-element array holding the start color key and then the end color key. It has eight entries:
- the three pair brushes: button focus, progress fill and checkbox fill
- the five gradients: mouse over, mouse down, list box selected stroke, list box selected background and radio mouse down

For the progress fill brush, Color1 is treated as the start and Color2 as the end, which matches their numbering. NoirButtonFocusVisual sits in the gradient group but is not a gradient, so it is left out and the summary says so. Keying both tables by the constants keeps one spelling, which is the point of the class.

The check takes a containsKey delegate of type Func<object, bool> rather than a ResourceDictionary. The file references no WPF types and imports nothing today. A delegate lets a caller pass a dictionary's Contains method as a method group, or a lambda around TryFindResource, without tying this class to a framework type.

It walks the class's public static fields with reflection and keeps only literal string fields. That means the new static readonly tables are skipped and only the key constants are tested. I chose reflection over a hand-written list of all keys because such a list would drift the first time someone adds a constant and forgets the list. Reflection does not promise field order, so I do not promise any order in the result either; the summary only says it returns the keys for which containsKey answers false.

Two examples:
- A theme dictionary lacks NoirHaloBrush. Today nothing happens until some FindResource call for "NoirHaloBrush" throws. With the check, calling it with that dictionary's Contains returns a list that holds "NoirHaloBrush", and the caller can report or fall back before any control asks for it.
- Looking up noirprogressfillbrush in the pair table yields "NoirProgressFillColor1" and "NoirProgressFillColor2". Looking up noirhalobrush in the brush table yields "NoirHaloColor". Today both answers exist only as prose in the summaries.

Edge cases:
- A delegate that always answers true gives an empty list.
- A delegate that always answers false gives back every key constant, ThemeDictionaryMerged and the clock colors included. The header calls all of them dictionary keys, so they belong in the check.
- The tables reference only constants, so their static initialisers do not depend on any other field being initialised first.
- The tables are exposed as IDictionary and the pairs as arrays, so a careless caller could mutate them. I accept that to stay in the file's plain style. The summaries present them as the record of the naming, not as something to edit.

Besides the new members, the file needs `using` lines for System, System.Collections.Generic and System.Reflection. The header comment gains a sentence about the tables and the check. The color summary that mentions the pairs now points to where they are recorded. No existing constant changes name or value, so every current FindResource call behaves exactly as before.

A test should pin down three things:
- Every key and every color in both tables equals the value of some constant in the class.
- Each table's value ends in Color, which catches a brush accidentally mapped to a brush.
- The check returns nothing for an always-true delegate, and for an always-false delegate returns every literal string field, with no duplicates and without the table fields.

@@ -4,8 +4,13 @@
  * the dictionary key exactly, because string keys are case-sensitive and a lookup such as
  * FindResource throws when a key is absent. The groups are a merged theme dictionary entry, a
  * transparent entry, single colors, brushes, gradients named after start and end color pairs, a
- * focus visual and two clock colors.
+ * focus visual and two clock colors. The class also maps brush and gradient keys to the color
+ * keys they are named after, and can report which keys a dictionary lacks before any lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SmartCenter
 {
     class DictionaryInfo
@@ -17,7 +22,7 @@
         /// <summary>
         /// Color keys. Several come in start/end or 1/2 pairs whose names match gradient and brush
         /// keys further down, such as the mouse-over start and end colors and
-        /// NoirButtonMouseOverGradient.
+        /// NoirButtonMouseOverGradient. BrushColors and GradientColors record these pairings.
         /// </summary>
         public const string noirbuttonmouseovergradientstartcolor = "NoirButtonMouseOverGradientStartColor";
         public const string noirprogressfillcolor2 = "NoirProgressFillColor2";
@@ -57,6 +62,21 @@
         public const string noirvolumecontrolbuttonborderfillbrush = "NoirVolumeControlButtonBorderFillBrush";
 
         /// <summary>
+        /// Maps each single-color brush key above to its color key. NoirThemeBrush has no matching
+        /// color key and is left out.
+        /// </summary>
+        public static readonly IDictionary<string, string> BrushColors = new Dictionary<string, string>
+        {
+            { noirhalobrush, noirhalocolor },
+            { noirmediaplatestatusbrush, noirmediaplatestatuscolor },
+            { noirtooltipforegroundbrush, noirtooltipforegroundcolor },
+            { noircontrolcheckboxstrokebrush, noircontrolcheckboxstrokecolor },
+            { noirinsertionhintstrokebrush, noirinsertionhintstrokecolor },
+            { noirinsertionhintbackgroundbrush, noirinsertionhintbackgroundcolor },
+            { noirvolumecontrolbuttonborderfillbrush, noirvolumecontrolbuttonborderfillcolor }
+        };
+
+        /// <summary>
         /// Brush keys named after color pairs above, such as NoirProgressFillColor1 and
         /// NoirProgressFillColor2 for NoirProgressFillBrush.
         /// </summary>
@@ -75,10 +95,45 @@
         public const string noirbuttonfocusvisual = "NoirButtonFocusVisual";
 
         /// <summary>
+        /// Maps the pair brush keys and gradient keys above to their start and end color keys, in
+        /// that order. NoirButtonFocusVisual is not a gradient and is left out.
+        /// </summary>
+        public static readonly IDictionary<string, string[]> GradientColors = new Dictionary<string, string[]>
+        {
+            { noirbuttonfocusbrush, new[] { noirbuttonfocusstartcolor, noirbuttonfocusendcolor } },
+            { noirprogressfillbrush, new[] { noirprogressfillcolor1, noirprogressfillcolor2 } },
+            { noircontrolcheckboxfillbrush, new[] { noircontrolcheckboxfillstartcolor, noircontrolcheckboxfillendcolor } },
+            { noirbuttonmouseovergradient, new[] { noirbuttonmouseovergradientstartcolor, noirbuttonmouseovergradientendcolor } },
+            { noirbuttonmousedowngradient, new[] { noirbuttonmousedowngradientstartcolor, noirbuttonmousedowngradientendcolor } },
+            { noirlistboxselectedstrokegradient, new[] { noirlistboxselectedstrokestartcolor, noirlistboxselectedstrokeendcolor } },
+            { noirlistboxselectedbackgroundgradient, new[] { noirlistboxselectedbackgroundstartcolor, noirlistboxselectedbackgroundendcolor } },
+            { noirradiomousedowngradient, new[] { noirradiomousedowngradientstartcolor, noirradiomousedowngradientendcolor } }
+        };
+
+        /// <summary>
         /// Clock color keys; besides ThemeDictionaryMerged, these are the only values here without
         /// the Noir prefix.
         /// </summary>
         public const string clockmainbackgroundcolor = "ClockMainBackgroundColor";
         public const string clockstrokebackgroundcolor = "ClockStrokeBackgroundColor";
+
+        /// <summary>
+        /// Returns every key constant in this class for which containsKey answers false, so a theme
+        /// dictionary can be checked before a lookup such as FindResource throws.
+        /// </summary>
+        public static List<string> FindMissingKeys(Func<object, bool> containsKey)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(DictionaryInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string key = (string)field.GetRawConstantValue();
+                    if (!containsKey(key))
+                        missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
